Every test class builds a Game in a field initializer, so when Game setup breaks, every test fails at once. The messages then say little. If the private policy field on LocaleObject is renamed or retyped, the failure is a bare null-reference or conversion error that names neither the field nor the policy. A policy whose default language is missing from its languages is accepted without complaint and only shows up later as confusing lookup results. The asset stand-ins also all look alike when an identity assertion fails. Setup failures and assertion failures should say plainly what went wrong.

Game sets each LocaleObject's policy by reflection. It calls `typeof(LocaleObject).GetField("localePolicy", BindingFlags.NonPublic | BindingFlags.Instance)` and then `SetValue` in a single chained expression. If the field is renamed, `GetField` returns null and the chain throws a NullReferenceException with the stock "Object reference not set to an instance of an object." If the field keeps its name but changes type, `SetValue` throws an ArgumentException about converting LocalePolicy to some other type. Neither message names the field, the type that owns it, or which policy was being built.

This hurts more than usual here. Both test classes create `_game` in a field initializer, so the failure surfaces as the constructor failure of every test in both classes. It is reported from inside the test class, not as a problem in the shared setup. The first step is to find the field, check it, and throw an InvalidOperationException that says what is wrong. One message should say that LocaleObject has no private instance field called localePolicy and that Game depends on it. The other should name the field's actual type and say that it cannot hold a LocalePolicy. The field name becomes a constant, so the lookup and both messages cannot drift apart.

I check the type with `field.FieldType.IsAssignableFrom(typeof(LocalePolicy))` rather than by catching the ArgumentException from `SetValue`. The check runs before anything is mutated. It also gives one clear path, and it works whether LocalePolicy is a class or a struct, which matters because I do not want to assume either. For the same reason I leave out any follow-up comparison of `localeObject.LocalePolicy` against the policy just built. If LocalePolicy were a struct, a reference comparison would always fail, and a member-wise one would test LocaleObject more than it tests Game.

The second gap is in the data. CreateLocaleObject takes `languages` and `defaultLanguage` separately, and nothing checks that the default is one of the languages. Today both calls pass En, which appears in both arrays, so nothing is wrong yet. But someone adding a third policy, or changing Global's default to Fr, would get a policy that the service probably handles in some unexpected way. The resulting test failure would point at localization behaviour, not at the fixture. An `Array.IndexOf(languages, defaultLanguage) < 0` check that throws ArgumentException is the right fit, because the bad value is an argument. The message names the policy, the rejected default, and the allowed languages joined by comma. Take Europe with En and Fr but a default of De. Today it builds silently. With the check it throws "Policy 'Europe' has default language 'de', which is not one of its languages (en, fr)." For the two existing calls the check passes and nothing changes.

The third point concerns assertions rather than setup. EuropeFlag, GlobalFlag, Coin and FrenchFlag are bare `new UnityEngine.Object()` instances. When an `Assert.Same` fails, xUnit prints both objects, and unnamed objects all print the same way. A test that gets GlobalFlag where it expected EuropeFlag, which is exactly the prefix-versus-fallback mistake these fixtures exist to catch, would then produce a message that cannot tell them apart. Giving each one a `name` equal to its field name probably makes the printed value readable. Locale and LocaleObject already take `name` in their initializers, so UnityEngine.Object very likely exposes it too. Identity is untouched, so `Assert.Same` behaves exactly as before. The doc comment should gain a sentence saying why the objects are named.

Other fixes suggest themselves, but none of them belongs in the fixture. I could wrap `Start()` to add context to exceptions from the service constructor. Those exceptions belong to LocalizationService and already carry its own messages. I could also verify the tables after `AddTable`, but the fixture cannot confirm much about the static databases that a test would not see more directly.

`ArgumentException` and `InvalidOperationException` come from System. The file currently imports only System.Reflection, Xunit, and the Unity and Mosaic namespaces, so I add `using System;` rather than rely on implicit usings. The header comment describes how Game builds its objects and says nothing about failures. I extend it to say that construction now fails with a descriptive message in these two cases, so nobody reading it thinks the fixture is silent about misconfiguration.

Edge cases are limited. `defaultLanguage` could be null, and then IndexOf returns -1 unless the array also holds a null. The message uses `?.name`, so it prints an empty value instead of throwing a second time. Nulls inside `languages` are handled the same way inside the `Array.ConvertAll` projection.

Tests for this fixture are mostly indirect: every existing test still constructing a Game pins the happy path. A small test could call the private helper through a bad default, but that would need reflection into the test helper itself. I would rather rely on the messages being obvious the first time they fire.

@@ -4,7 +4,10 @@
  * get a new LocalizationService over that configuration. The tables live in the static
  * LocalizationSettings databases, keyed by table name and Locale object. Each Game makes new
  * Locale instances, so tables added by one test are not reached through another test's locales.
+ * If the private policy field cannot be set, or a policy's default language is not one of its
+ * languages, construction throws with a message that says which, instead of failing later.
  */
+using System;
 using System.Reflection;
 using Mosaic.Localization.Runtime.Abstractions;
 using Mosaic.Localization.Runtime.ScriptableObjects;
@@ -29,8 +32,10 @@
         public readonly LocalizationConfiguration Configuration;
         /// <summary>
         /// The tests compare these with Assert.Same, so they only need to be distinct objects.
+        /// Each is named after its field so that a failing comparison shows which object turned up.
         /// </summary>
-        public readonly UnityEngine.Object EuropeFlag = new(), GlobalFlag = new(), Coin = new(), FrenchFlag = new();
+        public readonly UnityEngine.Object EuropeFlag = new() { name = "EuropeFlag" }, GlobalFlag = new() { name = "GlobalFlag" },
+            Coin = new() { name = "Coin" }, FrenchFlag = new() { name = "FrenchFlag" };
 
         public Game()
         {
@@ -65,12 +70,35 @@
         /// </summary>
         public LocalizationService Start() => new(Configuration);
 
+        /// <summary>
+        /// LocaleObject keeps its policy in this private field and has no setter for it.
+        /// </summary>
+        private const string PolicyFieldName = "localePolicy";
+
         private static LocaleObject CreateLocaleObject(string name, string prefix, Locale[] languages, Locale defaultLanguage)
         {
+            if (Array.IndexOf(languages, defaultLanguage) < 0)
+                throw new ArgumentException(
+                    $"Policy '{name}' has default language '{defaultLanguage?.name}', which is not one of its languages " +
+                    $"({string.Join(", ", Array.ConvertAll(languages, language => language?.name))}).", nameof(defaultLanguage));
             var localeObject = new LocaleObject { name = name };
             var policy = new LocalePolicy { Name = name, TablePrefix = prefix, Languages = languages, DefaultLanguage = defaultLanguage };
-            typeof(LocaleObject).GetField("localePolicy", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(localeObject, policy);
+            FindPolicyField().SetValue(localeObject, policy);
             return localeObject;
+        }
+
+        private static FieldInfo FindPolicyField()
+        {
+            var field = typeof(LocaleObject).GetField(PolicyFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(
+                    $"{nameof(LocaleObject)} has no private instance field '{PolicyFieldName}'. " +
+                    "Game sets each policy through that field; update the name here if it was renamed.");
+            if (!field.FieldType.IsAssignableFrom(typeof(LocalePolicy)))
+                throw new InvalidOperationException(
+                    $"{nameof(LocaleObject)}.{PolicyFieldName} is of type {field.FieldType.Name}, " +
+                    $"which cannot hold a {nameof(LocalePolicy)}.");
+            return field;
         }
     }
 }
